The descriptions for message types and message states are mostly in Chinese. A few are in English, and one stray comment is in Spanish. A developer who reads only English cannot learn from the editor that the state Send means "waiting to be sent", or how Error differs from Failed. The two enums, Status and StatusMessage carry no description at all. Please put all this text in clear English, say what each state means where its name misleads, and describe those four too. Behaviour, member names and member order must stay exactly as they are.

The two enums, MessageType and MessageStatus, are the vocabulary that the rest of the program uses to talk about a message. The sending service picks outgoing messages whose status is Send, and the queue control sets Delete. Anyone working on those callers meets the members through editor tooltips, and a tooltip shows whatever stands in the summary. Today that is Chinese for three of the four MessageType members and for ten of the twelve MessageStatus members. SMSMessage, Read and Unprocessed are in English.

The gap matters because several names do not explain themselves. MessageStatus.Send reads like a command or a direction, but its Chinese summary says "waiting to be sent". Next to it stand Sending and Sent, so a wrong guess is easy. MessageType also has a Send, which means something else. A developer who cannot read the summaries has only the names, and here the names are the weak part.

Error and Failed are the other awkward pair. The summary on Error says simply "failure", and the one on Failed says "sending failed". So Failed is the specific one and Error the general one, which nobody would infer from the English identifiers. I write that relation into both descriptions. The reading of Error as the general case is my inference from the two wordings, so I keep the sentence modest and claim nothing about which code sets it.

The obvious alternative is to rename the members, for example Send to something like "Pending". I reject that. Callers use these names directly, and the names probably also end up in saved messages, because a status has to be stored as something. Changing the text gives the reader the same help at no risk. I also considered keeping the Chinese beside the English, but two wordings for each member would drift apart, and SMSMessage, Read and Unprocessed already use English alone.

For a concrete case, take a developer hovering over MessageStatus.Send. Under the present lines the tooltip says 等待发送. Under the new ones it says the message is waiting to be sent and that the name does not mean sending has begun. For MessageStatus.Unknown the present text is 未知. The new text says the state is not known and adds that a message created without a status starts there, which follows from Unknown being the first member and therefore the zero value.

Delete needs some care. Its Chinese summary is the bare word for "delete", which does not settle whether the message is already gone or is only marked. I keep the equally bare English word instead of inventing a precision the source text lacks. Processing and Processed are straightforward: one is under way, the other is complete.

Both enums also lack a description of their own. For MessageType I say that it names the kind of message a call deals with and that the message object does not hold one; the status-updating control, for instance, takes the type as a separate argument next to the list of messages. For MessageStatus I point to StatusMessage for display text and warn that saved files contain the member names. That warning rests on how Save and Load treat the status, so I have to check it against both methods before it goes in, since a false warning would be worse than none.

Status and StatusMessage sit close together and are easy to mix up: one is the state, the other is text for people. Each gets a short summary that points to the other, so that nobody compares display text to find out a state. The remark that setting the same status twice raises no event belongs on Status, because it is what a subscriber most needs to know; I need to confirm it against the setter. These summaries use plain names instead of cref links, like the descriptions already on the enum members.

Two smaller pieces of text belong to the same cleanup. The region title says "variable declarations" in Chinese, yet the region also holds the enums, so the new title names what is inside. The Spanish comment above the buffer in PDUStringToArray means "complete bytes". The buffer is sized as strPDUData.Length / 2, so the input "1A2B3", five characters long, gets two bytes and the last digit has no slot, while "010203" gets three. The English comment says this directly, and the sizing itself stays as it is.

Nothing here changes what the program does, so there is no new behaviour to test. The existing check that a binary message comes back as the bytes 1, 2 and 3 should keep passing untouched. What deserves a look in review is that the members keep their order, since their numeric values depend on it, and that every summary remains well-formed XML, because a stray angle bracket or ampersand would produce a documentation warning and an empty tooltip.

@@ -19,7 +19,7 @@
     [Serializable]
     public class ATSMSMessage : IPersistXML, INotifyPropertyChanged
     {
-        #region 变量声明
+        #region Fields, properties and enums
         private string m_strMessage = "";
         private string m_strPhoneNumber = "";
         private DateTime m_dtMessage = DateTime.MinValue;
@@ -119,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// The current state of this message. Setting a different value raises PropertyChanged;
+        /// setting the same one again does not. For text to show a user, read StatusMessage.
+        /// </summary>
         public MessageStatus Status
         {
             get
@@ -146,6 +150,10 @@
             }
         }
 
+        /// <summary>
+        /// The text to show a user for Status. The wording can vary with the language, so code
+        /// that needs to know the state should compare Status instead.
+        /// </summary>
         public string StatusMessage
         {
             get
@@ -213,18 +221,23 @@
         [DefaultValue(false)]
         public bool IsUpdatingExisting { get; set; }
 
+        /// <summary>
+        /// Names the kind of message a call deals with. The message object itself does not hold
+        /// one, so it has to be passed alongside the messages.
+        /// </summary>
         public enum MessageType
         {
             /// <summary>
-            ///  未知
+            /// The kind is not known
             /// </summary>
             Unknown,
             /// <summary>
-            /// 发送
+            /// Outgoing messages. MessageStatus.Send is something else: one state that such a
+            /// message can be in.
             /// </summary>
             Send,
             /// <summary>
-            /// 接收
+            /// Incoming messages
             /// </summary>
             Received,
             /// <summary>
@@ -233,46 +246,52 @@
             SMSMessage
         }
 
+        /// <summary>
+        /// Where a message stands. StatusMessage gives the text to show a user for it. Save writes
+        /// the member name and Load parses it, so renaming a member makes files saved earlier fail
+        /// to load.
+        /// </summary>
         public enum MessageStatus
         {
             /// <summary>
-            /// 未知
+            /// The state is not known. A message created without a status starts here, because
+            /// this is the zero value.
             /// </summary>
             Unknown,
             /// <summary>
-            /// 等待发送
+            /// Waiting to be sent. Despite the name, sending has not begun; that is Sending.
             /// </summary>
             Send,
             /// <summary>
-            /// 正在发送
+            /// Being sent now
             /// </summary>
             Sending,
             /// <summary>
-            /// 已发送
+            /// Has been sent
             /// </summary>
             Sent,
             /// <summary>
-            /// 已收到
+            /// Has been received
             /// </summary>
             Received,
             /// <summary>
-            /// 正在处理
+            /// Being processed now
             /// </summary>
             Processing,
             /// <summary>
-            /// 处理完成
+            /// Processing is complete
             /// </summary>
             Processed,
             /// <summary>
-            /// 失败
+            /// Failure in general. A message that could not be sent has its own state, Failed.
             /// </summary>
             Error,
             /// <summary>
-            /// 发送失败
+            /// Sending failed. Error is the general case.
             /// </summary>
             Failed,
             /// <summary>
-            /// 删除
+            /// Delete
             /// </summary>
             Delete,
             /// <summary>
@@ -458,7 +477,7 @@
             for (i = 0; (strPDUData.Length > 0)
                 && (strPDUData[strPDUData.Length - 1 - i] == '\n'); i++) ;
             byte num = 0x00;
-            //bytes completas
+            // Whole bytes only: each takes two digits, so an odd trailing digit gets no slot.
             byte[] buff = new byte[strPDUData.Length / 2];
             Array.Clear(buff, 0, buff.Length);
             for (int offsetIn = 0, offsetOut = 0; offsetIn < strPDUData.Length
